The icon and buy-button lists built from an expansion mask and a modder-pack mask include an empty string for every DLC that has no sprite name, and those blanks use up places under the maximum count. A caller that wants only drawable sprites can therefore get fewer than it asked for, even when more exist further on. Let callers optionally leave such DLCs out of both lists, without them using up the limit, and let the count leave out DLCs with no ownership icon in the same way. Existing calls must keep their present results.

Both list builders treat the sprite tables as if every DLC had an entry. GetIcons adds whatever DLCToIcon returns, and GetBuyIcons does the same with DLCToBuyIcon. The header comment says that an empty string means no sprite name is mapped, so a blank in the result is not a sprite at all, only a marker that something was enumerated. CountIcons works one step earlier and increments for each DLC without looking at a name.

The blanks matter most together with a limit. In GetBuyIcons the test compares list.Count with maxCount, so an empty entry takes a place just as a real name does. Once the limit is reached the loop breaks, and a mapped DLC later in the sequence is never considered. A caller could filter the returned list, but by then the place is already spent and the missing name cannot be recovered without asking again with a larger limit. The filtering therefore has to happen where the names are added.

Suppose the masks yield three DLCs whose buy names are "First", an empty string and "Second", and maxCount is 2. The present loop adds "First", adds the blank, then breaks on the third DLC, so the caller gets two entries of which one is usable. With the new option on, the second DLC adds nothing, list.Count is still 1 when the third arrives, and the result is "First" and "Second". With the option off, the same input still gives "First" and the blank.

I make this an option instead of always dropping blanks because dropping them changes what current callers receive. One caller asks GetIcons for at most 2 names and another passes only its two masks; either may depend on the list length in some way, and that would have to be checked before the default could change. An optional trailing parameter that defaults to false keeps both calls compiling and gives them the same lists. It also follows the way maxCount and terminateAt are already declared. The one cost is that the method signatures change, so any separately built assembly that calls them needs recompiling.

CountIcons needs the option too, since otherwise a caller that sizes something from the count and fills it from a filtered list would be working with two different ideas of what counts. The question is which table decides. Its comment already compares it with GetIcons, so I use DLCToIcon and say in the summary that the buy table is not consulted. A DLC may have a name in one table and not in the other, so this count should not be taken as the length of a filtered buy list.

For the same three DLCs, if their ownership names follow the same pattern, CountIcons returns 3 today with no limit and would return 2 with the option on. With terminateAt at 1 both modes return 1. The increment simply becomes conditional inside the existing limit test, so a skipped DLC does not use up terminateAt, matching the lists. A limit of 0 still gives 0 in either mode.

The RadioStation check in GetIcons stays as it is and still comes before any name is looked up. A DLC whose member name contains that text ends the walk whether or not blanks are being skipped, and CountIcons still has no such stop. The count can therefore exceed the length of the icon list even when both skip unmapped DLCs, and the summary must keep that warning. Several comments also stop being true once the option exists, namely the header's statements about adding blanks and counting without mapping, and the inline note in GetIcons, so they need to change along with the behaviour.

Tests should pin both modes. With the option omitted, blanks stay in their positions and take up the limit. With it on, no entry is empty, order is kept, and a blank ahead of a mapped DLC does not shorten a capped list. A sequence made only of unmapped DLCs should give an empty list and a count of 0. One further case should use a DLC that has an ownership icon but no buy name, to fix the choice of table in CountIcons.

@@ -3,8 +3,9 @@
  * purchase buttons. It also builds lists or counts over the DLCs that SteamHelper.DLCs yields for
  * the given expansion and modder-pack masks, with the radio mask set to None. GetIcons and
  * GetBuyIcons pass each yielded DLC through the matching table in enumeration order, while
- * CountIcons counts the same sequence without mapping. An empty string from either table means no
- * sprite name is mapped, and the list builders add such entries as they are.
+ * CountIcons counts the same sequence, mapping only when skipUnmapped asks it to. An empty string
+ * from either table means no sprite name is mapped. The list builders add such entries as they are
+ * unless skipUnmapped is true, which leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -369,9 +370,11 @@
 
     /// <summary>
     /// Lists icon names in enumeration order, capped at maxCount when it is 0 or more; -1 means no
-    /// cap. With maxCount 2 and three DLCs yielded, only the first two names are added.
+    /// cap. With maxCount 2 and three DLCs yielded, only the first two names are added. When
+    /// skipUnmapped is true, DLCs without an icon name are left out and do not use up maxCount, so
+    /// a later DLC can take the place instead.
     /// </summary>
-    public static List<string> GetIcons(SteamHelper.ExpansionBitMask expansionMask, SteamHelper.ModderPackBitMask modderPackMask, int maxCount = -1)
+    public static List<string> GetIcons(SteamHelper.ExpansionBitMask expansionMask, SteamHelper.ModderPackBitMask modderPackMask, int maxCount = -1, bool skipUnmapped = false)
     {
         List<string> list = new List<string>();
         // Passes RadioBitMask.None, so only the caller's expansion and modder-pack masks select
@@ -386,9 +389,13 @@
                 // ends the whole loop instead of being skipped, and no entry after it is added.
                 if (!current.ToString().Contains("RadioStation"))
                 {
-                    // Empty names from DLCToIcon are added too, so the list length also counts
-                    // unmapped DLCs.
-                    list.Add(DLCIconUtils.DLCToIcon(current));
+                    // Unless skipUnmapped is set, empty names from DLCToIcon are added too, so the
+                    // list length also counts unmapped DLCs.
+                    string icon = DLCIconUtils.DLCToIcon(current);
+                    if (!skipUnmapped || !string.IsNullOrEmpty(icon))
+                    {
+                        list.Add(icon);
+                    }
                 }
                 else
                 {
@@ -401,16 +408,21 @@
 
     /// <summary>
     /// Same walk as GetIcons but through DLCToBuyIcon and without the name check. Reaching maxCount
-    /// breaks out at once.
+    /// breaks out at once. When skipUnmapped is true, DLCs without a buy-button name are left out
+    /// and do not use up maxCount.
     /// </summary>
-    public static List<string> GetBuyIcons(SteamHelper.ExpansionBitMask expansionMask, SteamHelper.ModderPackBitMask modderPackMask, int maxCount = -1)
+    public static List<string> GetBuyIcons(SteamHelper.ExpansionBitMask expansionMask, SteamHelper.ModderPackBitMask modderPackMask, int maxCount = -1, bool skipUnmapped = false)
     {
         List<string> list = new List<string>();
         foreach (SteamHelper.DLC current in SteamHelper.DLCs(expansionMask, modderPackMask, SteamHelper.RadioBitMask.None))
         {
             if (maxCount < 0 || list.Count < maxCount)
             {
-                list.Add(DLCIconUtils.DLCToBuyIcon(current));
+                string buyIcon = DLCIconUtils.DLCToBuyIcon(current);
+                if (!skipUnmapped || !string.IsNullOrEmpty(buyIcon))
+                {
+                    list.Add(buyIcon);
+                }
             }
             else
             {
@@ -422,10 +434,13 @@
 
     /// <summary>
     /// Counts yielded DLCs, stopping at terminateAt when it is 0 or more. With five DLCs,
-    /// terminateAt 3 returns 3 and -1 returns 5. It applies no RadioStation stop and counts DLCs
-    /// with empty names, so it can exceed GetIcons(...).Count for the same masks.
+    /// terminateAt 3 returns 3 and -1 returns 5. It applies no RadioStation stop and by default
+    /// counts DLCs with empty names, so it can exceed GetIcons(...).Count for the same masks. When
+    /// skipUnmapped is true, DLCs without a name in DLCToIcon are not counted and do not use up
+    /// terminateAt, but the missing RadioStation stop can still make the count larger. The buy
+    /// table is not consulted.
     /// </summary>
-    public static int CountIcons(SteamHelper.ExpansionBitMask expansionMask, SteamHelper.ModderPackBitMask modderPackMask, int terminateAt = -1)
+    public static int CountIcons(SteamHelper.ExpansionBitMask expansionMask, SteamHelper.ModderPackBitMask modderPackMask, int terminateAt = -1, bool skipUnmapped = false)
     {
         int num = 0;
         foreach (SteamHelper.DLC current in SteamHelper.DLCs(expansionMask, modderPackMask, SteamHelper.RadioBitMask.None))
@@ -433,7 +448,10 @@
             // With terminateAt 0, the first DLC already fails this test, so the result is 0.
             if (terminateAt < 0 || num < terminateAt)
             {
-                num++;
+                if (!skipUnmapped || !string.IsNullOrEmpty(DLCIconUtils.DLCToIcon(current)))
+                {
+                    num++;
+                }
             }
             else
             {
